One-shot damage zones never actually hurt anything. The single hit goes off the moment the zone starts, before the physics step has reported which units are standing inside it, so it always runs over an empty target list. When a pooled one-shot zone is reused, it does not hit at all. One-shot zones should deal their single hit to every target-tagged unit inside them, both when first spawned and when reused from the pool. A hit that kills or disables a target must not break the pass over the remaining targets.

The zone collects targets only through OnTriggerEnter2D, which adds an InforUnitBar to targetUnit when its tag matches _TargetTag and _Attacking is true. Attack walks targetUnit and calls AttackOnTarget on each entry. Repeating zones call Attack through InvokeRepeating after a delay. One-shot zones call Attack() directly at the end of Start.

That direct call is the bug. Start runs before the object has taken part in any physics step. Trigger callbacks for colliders that overlap a freshly spawned zone are only sent during the physics simulation that follows. So targetUnit is always empty when a one-shot zone's Attack runs, and the foreach does nothing. Take a one-shot zone spawned on top of two enemies. Today targetUnit.Count is 0 at Start, nobody is hit, and the two units are added a moment later, when nothing will ever attack them again. The second problem is pooling. The comment on OnEnable says a reused instance restarts attacking and the lifetime timer, but Start does not run again for a reused instance. A pooled one-shot zone therefore never reaches even the useless Attack call on its second life.

I will make the one-shot hit a small coroutine that yields a WaitForFixedUpdate and then calls Attack. WaitForFixedUpdate resumes after the physics step, once that step's trigger callbacks have fired, so the overlapping units are in targetUnit by then. In the example above, the two enemies are collected in the first fixed step and each gets exactly one AttackOnTarget.

The coroutine could be started only from OnEnable, since OnEnable runs on both the first spawn and every reuse. I keep the first launch in Start instead. Subclasses such as ZoneEffectOneShot override Start and call base.Start(), so _oneShot is probably set in their Start before the base runs. On the very first enable, OnEnable would see _oneShot still false. I therefore add a private _started flag that Start sets at its end. OnEnable starts the one-shot coroutine only when _started and _oneShot are both true, which is exactly the reuse case. A first spawn gets its hit from Start and a reuse gets it from OnEnable, and neither fires twice. Start still handles the EnemyZone tag swap before the coroutine is launched, and the coroutine waits for physics anyway, so the swapped _TargetTag is already in place when triggers are evaluated.

Once one-shot hits actually land, Attack has a second weakness. If AttackOnTarget kills a unit and that unit is disabled on the spot, Unity sends OnTriggerExit2D during the loop. That calls targetUnit.Remove while the foreach is still enumerating the list, and the enumerator throws on its next step. Any units after the dead one would then go unhit. The repeating zones carry the same risk. I will iterate over a copy of targetUnit so that removals during the pass are harmless. I will also skip entries that compare equal to null, because a unit destroyed without an exit callback would otherwise reach AttackOnTarget as a dead object. The live list stays as it is, so OnTriggerExit2D and the Clear in Des work unchanged.

Edge cases. If the zone's lifetime ends before the first fixed step, Des sets _Attacking false and Attack does nothing, which is the right behaviour for an expired zone. On reuse, targetUnit was cleared by Des. The re-enabled collider gets fresh enter callbacks in the next physics step, and the coroutine waits for exactly that step. Repeating zones are untouched. With _DelayTime 0.5 and _WaitTime 2.5, the first hit still comes at 1.25 seconds and then every 0.5 seconds, as before.

Besides the new field and coroutine, the comment on OnEnable has to mention that it also schedules the one-shot hit for reused instances. The Start branch gets a short comment explaining why it no longer attacks immediately.

A test should spawn a one-shot zone overlapping two target-tagged units and assert that AttackOnTarget runs once for each after one fixed step. It should then return the zone to the pool, re-enable it over a unit, and assert a single hit again. A third case should make AttackOnTarget disable the first unit and check that the second unit is still hit and no exception escapes.

@@ -19,6 +19,7 @@
 	protected bool _inCam = true;
 	protected bool _oneShot;
 	bool _Attacking;
+	bool _started;
 	int test;
 
 	protected virtual void Start ()
@@ -38,28 +39,45 @@
 			// example, 0.5 and 2.5 give a first hit at 1.25 s and then one every 0.5 s.
 			InvokeRepeating ("Attack", _DelayTime * _WaitTime, _DelayTime);
 		}else{
-			Attack();
+			// A one-shot zone waits for the physics step so the units already inside it have
+			// been collected before its single hit is dealt.
+			StartCoroutine (OneShotAttack ());
 		}
+		_started = true;
 	}
 
 	protected virtual void Attack ()
 	{
 		if(_Attacking){
-			foreach (InforUnitBar h in targetUnit)
+			// Iterate over a copy: a hit can kill or disable a unit, which fires OnTriggerExit2D
+			// and would change targetUnit while it is being walked.
+			foreach (InforUnitBar h in new List<InforUnitBar> (targetUnit))
 			{
-				AttackOnTarget (h);
+				if (h != null) {
+					AttackOnTarget (h);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// OnEnable runs again each time a pooled instance is reused, which restarts attacking and the
-	/// lifetime timer.
+	/// lifetime timer. Start does not run again, so a reused one-shot zone schedules its hit here.
 	/// </summary>
 	protected override void OnEnable ()
 	{
 		_Attacking = true;
 		StartCoroutine (Des ());	
+		if (_started && _oneShot) {
+			StartCoroutine (OneShotAttack ());
+		}
+	}
+
+	IEnumerator OneShotAttack ()
+	{
+		// WaitForFixedUpdate resumes after the physics step has sent its trigger callbacks.
+		yield return new WaitForFixedUpdate ();
+		Attack ();
 	}
 
 	IEnumerator Des ()
